The three header parsing methods in the E-series packet reader each repeat the same bookkeeping by hand: clear the outputs, check that enough bytes are there, and report how many were used. The field widths 2 and 4 are typed twice each, so a check and its consumed count can drift apart. `ParseDeviceId` also mixes storing the first id with verifying later ones, and compares the first id against its own copy. Please tidy this so the short-buffer rule lives in one place and the id logic reads clearly. Results, exceptions and consumed counts must stay exactly as they are.

The three methods `ParsePacketLength`, `ParseDeviceId` and `ParseAesCounter` follow one contract. Each sets `ex` to null and `consumed` to zero, returns false if the buffer is shorter than its field, and otherwise reads the field, reports its width in `consumed` and returns true. That contract is what lets a caller hold on to a partial header and try again later, but it exists only as three hand-written copies.

The copies already differ in small ways. The length method sets `consumed` after reading the value, the counter method sets it before, and the id method puts a local between the two resets. None of that is wrong today, but a reader has to check each version to be sure the differences mean nothing. The widths are the sharper risk: 2 and 4 each appear once in the length check and again in the assignment to `consumed`. If one were changed without the other, the method would still compile and the next field would be read from the wrong offset.

`ParseDeviceId` carries a second kind of clutter. Under `_hasId` it copies the bytes, stores them, decodes them as ASCII, completes the task and raises the flag. Then it falls through to a comparison that runs for every header, including the one whose bytes were just copied. That first comparison cannot fail, and the present comment exists partly to explain this. Code that needs a note saying a check is trivially true on one path is better written so that path skips the check.

I want one private method that owns the short-buffer rule. `TryTakeField` receives the buffer and a width, resets the outputs, and either returns false or hands back a slice of exactly that width with `consumed` set to the same number. Because a single `size` drives the comparison, the slice and the count, they cannot disagree. The two fixed widths become `PacketLengthSize` and `AesCounterSize`, and the id keeps taking its width from `_options.DeviceIdLength`.

I considered going further and giving the helper a delegate that decodes the field, so each parser would be a single call. Spans do not fit the ordinary generic delegates, and the header arrives by `ref`, which a lambda cannot capture. That would need a custom delegate type to save one line per method. Returning the slice is simpler and leaves each method visibly responsible for its own decoding, including its endianness.

For the id, storing the first one moves into `LatchDeviceId`, and the parser becomes a choice between two cases: latch if there is no id yet, otherwise compare. The text of the mismatch exception and its type stay as they are. I also keep the choice to throw instead of returning the error through `ex`. That is an awkward corner of the contract, but changing it would alter what callers have to handle, and this work is only about structure.

One detail needs care here. At present `consumed` is still zero when the mismatch exception is thrown, because it is only assigned at the very end. An `out` argument is written through to the caller's variable, so code that catches the exception can observe that zero. With the shared helper, `consumed` already holds the id width by the time the comparison runs. I therefore set it back to zero before throwing, with a short comment, so that a refused header still counts as having used nothing.

It is tempting to drop `_hasId` as well and infer the state from the stored bytes. An empty id would break that: if `DeviceIdLength` were zero, the stored memory would look unset on every header, and the second call to `SetResult` would throw. Testing `DeviceId` for null avoids that, but it moves the moment at which the reader counts as latched to before the task completes, which an awaiter resuming inside `SetResult` could notice. Keeping the flag, and raising it last as now, avoids both questions at the cost of one field.

Take a length field first. With the bytes 10 00 followed by anything else, the present method sets `header.Length` to 16 and `consumed` to 2. Under the new lines, `TryTakeField` hands back the slice 10 00 with `consumed` at 2, and the same little-endian read gives 16. With only the byte 10 available, both versions return false with `consumed` at 0 and `ex` null, and neither touches the header. The counter behaves the same way: 04 03 02 01 gives 0x01020304 and a count of 4 before and after, and three bytes give false and 0.

For the id, suppose the configured width is 4 and the first header carries the ASCII bytes of ABCD. Today the reader stores a copy, completes the task with "ABCD", compares the input with that copy, and reports 4. Afterwards it does the same minus the comparison. If the next header carries ABCE, both versions throw "Device ID has changed" and leave `consumed` at 0. If only ABC has arrived, both return false, and on a fresh reader nothing is latched, since the length check comes before any of the id handling.

The copy of the id matters and has to survive the move. The slice from `TryTakeField` still points into the caller's buffer, which is probably reused between packets, so `LatchDeviceId` takes an array of its own with `ToArray` before storing anything. Later headers receive that stored memory through `header.DeviceId`, exactly as now, and not a view of the incoming bytes. The helper takes the span by value, which keeps the lifetime of the returned slice tied plainly to the buffer it came from.

Nothing outside the class has to change. The connection tests construct this reader with default options and a null writer, and the constructor and the signatures of the three parsers stay the same. The new members are all private, so they add nothing for other code to depend on. I leave the other members of the class alone, because they have no part in the repeated bookkeeping.

Tests worth having would fix the contract at its edges for each field: one byte short gives false and zero, the exact width gives true and that width, and extra trailing bytes do not change the count. For the id, a test should parse the same id twice, then a different one, and assert both the exception message and that `consumed` is zero afterwards. That last assertion is the one most likely to catch a slip in this refactoring. Overwriting the input buffer after the first parse and checking that `header.DeviceId` keeps its bytes would cover the copy.

@@ -25,6 +25,10 @@
 
         public class ESeriesPacketHeaderFrameReader : ESeriesPacketHeaderFrameReaderBase
         {
+            // Widths of the two fixed-size header fields; the id's width comes from the options.
+            private const int PacketLengthSize = 2;
+            private const int AesCounterSize = 4;
+
             private readonly IBufferWriter<byte> _upstreamWriter;
             private IDeviceEncryptorFactory _deviceEncryptorFactory => _options.EncryptorFactory;
 
@@ -47,10 +51,44 @@
                 return _tcs.Task;
             }
 
+            /// <summary>
+            /// Keeps a copy of the first id for the reader's lifetime and publishes it through
+            /// GetDeviceIdAsync.
+            /// </summary>
+            private void LatchDeviceId(ReadOnlySpan<byte> id)
+            {
+                var devId = id.ToArray();
+
+                _deviceId = new ReadOnlyMemory<byte>(devId);
+
+                DeviceId = System.Text.Encoding.ASCII.GetString(devId);
+                _tcs.SetResult(DeviceId);
+
+                _hasId = true;
+            }
+
             public ESeriesPacketHeaderFrameReader(PacketFramingOptions options, IBufferWriter<byte> upstreamWriter)
                 : base(options)
             {
                 _upstreamWriter = upstreamWriter;
+            }
+
+            /// <summary>
+            /// Takes the first size bytes of the buffer as one header field. Returns false with
+            /// nothing consumed when the buffer is too short, so the caller can wait for more bytes.
+            /// </summary>
+            private static bool TryTakeField(ReadOnlySpan<byte> buffer, int size,
+                out ReadOnlySpan<byte> bytes, out int consumed, out Exception ex)
+            {
+                ex = null;
+                consumed = 0;
+                bytes = default;
+
+                if (buffer.Length < size) return false;
+
+                bytes = buffer.Slice(0, size);
+                consumed = size;
+                return true;
             }
 
             public override void PopulateCounterSpan(ref ESeriesPacketHeader header, in Span<byte> counterSpan)
@@ -64,65 +102,41 @@
             public override bool ParsePacketLength(in ReadOnlySpan<byte> buffer, ref ESeriesPacketHeader header,
                 out int consumed, out Exception ex)
             {
-                ex = null;
-                consumed = 0;
-
-                if (buffer.Length < 2) return false;
+                if (!TryTakeField(buffer, PacketLengthSize, out var bytes, out consumed, out ex)) return false;
 
                 // Example: bytes 0x10 0x00 give a length of 16.
-                header.Length = BinaryPrimitives.ReadUInt16LittleEndian(buffer);
-                consumed = 2;
+                header.Length = BinaryPrimitives.ReadUInt16LittleEndian(bytes);
                 return true;
             }
 
             public override bool ParseDeviceId(in ReadOnlySpan<byte> buffer, ref ESeriesPacketHeader header,
                 out int consumed, out Exception ex)
             {
-                ex = null;
-                var idLength = _options.DeviceIdLength;
-                consumed = 0;
+                if (!TryTakeField(buffer, _options.DeviceIdLength, out var id, out consumed, out ex)) return false;
 
-                if (buffer.Length < idLength) return false;
-
-                // Only the first header sets the id, so it stays latched for the reader's
-                // lifetime.
-                if(!_hasId)
+                // Only the first header sets the id; every later one must carry the same bytes.
+                if (!_hasId)
                 {
-                    // Device ID has not been set yet, so set it
-                    var devId = new byte[idLength];
-                    buffer.Slice(0, idLength).CopyTo(devId);
-
-                    _deviceId = new ReadOnlyMemory<byte>(devId);
-
-                    DeviceId = System.Text.Encoding.ASCII.GetString(devId);
-                    _tcs.SetResult(DeviceId);
-
-                    _hasId = true;
+                    LatchDeviceId(id);
                 }
-
-                // Also true for the first header, whose bytes were just copied; a later header
-                // with other id bytes throws instead of returning an error through ex.
-                if (!buffer.Slice(0, idLength).SequenceEqual(_deviceId.Span))
+                else if (!id.SequenceEqual(_deviceId.Span))
                 {
+                    // Throws instead of returning an error through ex, and a refused header
+                    // counts as nothing consumed.
+                    consumed = 0;
                     throw new Exception("Device ID has changed");
                 }
 
                 header.DeviceId = _deviceId;
-                consumed = idLength;
                 return true;
             }
 
             public override bool ParseAesCounter(in ReadOnlySpan<byte> buffer, ref ESeriesPacketHeader header,
                 out int consumed, out Exception ex)
             {
-                ex = null;
-                consumed = 0;
+                if (!TryTakeField(buffer, AesCounterSize, out var bytes, out consumed, out ex)) return false;
 
-                if (buffer.Length < 4) return false;
-
-                consumed = 4;
-
-                header.AesCtr = BinaryPrimitives.ReadUInt32LittleEndian(buffer);
+                header.AesCtr = BinaryPrimitives.ReadUInt32LittleEndian(bytes);
                 return true;
             }
         }
